On the AI play menu the chosen trained version is remembered only by its position in the character's list. If that list changes while the menu is alive, the choice can silently become a different version, or drop to BT and then ignore ◀ ▶. The menu should keep the version the player picked for as long as it is registered, and otherwise fall back to a BT choice that steps normally.

The screen stores its version choice as `_versionIndex`, where 0 means BT and 1..n are positions in `Versions`. `Versions` asks `AiSide.Versions(Character)` again on every access, so the number is interpreted against whatever the list holds at that moment. Nothing ties it to the entry the player picked. The main menu opens this screen through `WarnIfTraining`, so a training run can probably still be going while the menu is up, and a finished run would probably register a new version. I have not checked where a new entry lands in the order, but the screen should not depend on that.

Two examples show the trouble. With versions A and B and B picked, the index is 2. If C is registered ahead of them, the list becomes C, A, B and `Selected` returns `Versions[1]`, which is A, without any key being pressed. In the second, three versions exist, the third is picked, and two go away, the picked one among them. The index is still 3 while the count is 1, so `Selected` is null and the row says BT. Pressing ▶ computes (3 + 1 + 1 + 1) % 2 = 0, which is BT again, and ◀ computes (3 - 1 + 1 + 1) % 2 = 0 as well. The first press appears to do nothing.

Clamping or resetting the index when it runs past the end would repair only the second case; a shifted list still has a valid index pointing at the wrong entry. What the player chose is a version, so I keep the picked `ModelEntry`, with null for BT, and match on `Id`, which the comparison table callback already uses for the same purpose. I look the entry up afresh in `Selected` rather than returning the stored object, so a label is built from the registry's current entry. In the first example the lookup still finds B. In the second it finds nothing and yields null, so the screen treats the choice as BT just as it does now.

Stepping has to start from the same truth. It finds the picked version's current slot, with 0 for BT or for a version that is gone, then applies the existing wrap-around arithmetic and stores the entry it lands on. In the second example ▶ now gives (0 + 1 + 1 + 1) % 2 = 1, the one remaining version. With an unchanged list, the order and the wrapping at both ends are what they are today. Changing character still returns to BT, and a table pick whose version has vanished still falls back to BT.

A test should pick a version, register another so that the order shifts, and check that the configuration from `BuildConfig` still refers to the picked one. A second should remove the picked version together with another, then check that the choice is BT and that a single ▶ reaches the first remaining version. Plain stepping through BT and every version, in both directions, deserves a check too.

@@ -34,7 +34,7 @@
         /// </summary>
         private readonly List<Action<int>> _adjust = new List<Action<int>>();
         private int _charIndex;
-        private int _versionIndex;                 // 0 = BT, 1..n = versions
+        private ModelEntry _version;               // picked version, null = BT
         private bool _versus;
         private int _runs = 10;
         /// <summary>
@@ -64,11 +64,26 @@
         private string Character => PlaySetupScreen.Characters[_charIndex];
         private List<ModelEntry> Versions => AiSide.Versions(Character);
         /// <summary>
-        /// Index 0, or an index past the current version count, yields null, which the rest of the
-        /// screen treats as BT.
-        /// </summary>
-        private ModelEntry Selected => _versionIndex <= 0 || _versionIndex > Versions.Count
-            ? null : Versions[_versionIndex - 1];
+        /// The picked version as it is registered now, matched by Id because its position in the
+        /// list can change. Null when BT is picked or the version is no longer registered, which
+        /// the rest of the screen treats as BT.
+        /// </summary>
+        private ModelEntry Selected => _version == null
+            ? null : Versions.Find(x => x.Id == _version.Id);
+
+        /// <summary>
+        /// Moves the choice by d through BT followed by the registered versions, wrapping at both
+        /// ends.
+        /// </summary>
+        private void StepVersion(int d)
+        {
+            var versions = Versions;
+            // Slot 0 is BT. FindIndex returns -1 for a version that is gone, which also gives 0,
+            // so stepping continues from the BT choice the row shows.
+            var slot = _version == null ? 0 : versions.FindIndex(x => x.Id == _version.Id) + 1;
+            slot = (slot + d + versions.Count + 1) % (versions.Count + 1);
+            _version = slot == 0 ? null : versions[slot - 1];
+        }
 
         public EvaluationRunner Evaluation => _eval;
 
@@ -87,11 +102,11 @@
                 // = -1 it gives (0 - 1 + N) % N = N - 1.
                 _charIndex = (_charIndex + d + PlaySetupScreen.Characters.Length) % PlaySetupScreen.Characters.Length;
                 // Versions belong to a character, so the version choice falls back to BT.
-                _versionIndex = 0;
+                _version = null;
                 AppSettings.Current.LastModelCharacter = Character;
             });
             Row($"버전: ◀ {(Selected == null ? "BT (태스크 무작위: 학습 모델 없음)" : $"{Selected.Name} ({ModelEntry.ModeLabel(Selected.ActionMode)})")} ▶",
-                d => _versionIndex = (_versionIndex + d + Versions.Count + 1) % (Versions.Count + 1));
+                StepVersion);
             Row($"모드: {(_versus ? "대전 모드 (P1/P2 조종 주체를 컨트롤 바에서 선택)" : "아케이드 모드 (AI가 1P로 스테이지 1부터 진행)")}",
                 _ => _versus = !_versus);
             Row("▶ 시작", null, Start);
@@ -109,12 +124,12 @@
             var header = new Label($"{PlaySetupScreen.CharLabel(Character)} 버전 비교 (평가 지표)");
             header.AddToClassList("hint");
             _list.Add(header);
-            // Picking a row in the comparison table selects that version. FindIndex returns -1 if
-            // the version is absent, which gives index 0, so the choice falls back to BT.
+            // Picking a row in the comparison table selects that version. Find returns null if the
+            // version is absent, so the choice falls back to BT.
             _versions.Fill(Character, Menu,
                 e =>
                 {
-                    _versionIndex = Versions.FindIndex(x => x.Id == e.Id) + 1;
+                    _version = Versions.Find(x => x.Id == e.Id);
                     Rebuild();
                 },
                 null);
